The hub's `device_ownership` value is taken as-is when settings are read. If the hub sends a number that is not one of the five known ownership states, the settings carry that unnamed value around. It then appears raw in the redacted log text and makes the settings unequal to ones that say Unknown. If the hub sends `null` for the field, deserializing the whole settings object fails. Any missing, null or unrecognised ownership should be read as Unknown, so the rest of the client only ever sees a named state. Nothing else about reading or writing the settings should change.

`DeviceOwnership` is a plain auto-property with an initializer of `DeviceOwnershipState.Unknown`, mapped to `device_ownership` by `JsonProperty`. That covers one case well: when the hub leaves the field out, Newtonsoft.Json never calls the setter, and the object keeps Unknown. It does not cover the two other ways the hub can fail to send a usable state.

The first is a number outside the enum. Newtonsoft.Json reads an integer into an enum property by casting it, without checking that the value is defined. A payload of `{"device_ownership": 7}` therefore gives a `DeviceOwnership` of `(DeviceOwnershipState)7`. `ShouldHarvestData` happens to return false for it, because it only compares against the two corporate states. But the value spreads from there. `RedactedDescription` copies it into the masked clone and prints `"device_ownership": 7`. `GetEqualityComponents` yields it, so these settings count as different from otherwise identical settings holding Unknown. The HubClient copies it into the settings it builds for reporting, so the raw number probably travels further.

The second is an explicit `null`. The property is a non-nullable enum, so Newtonsoft.Json fails with a serialization exception on `{"device_ownership": null}`. Every other field in that payload is lost along with it, even though the type's own default shows that "no ownership known" is meant to be Unknown.

The fix belongs on the property itself, so that every path that sets ownership goes through one rule. Those paths are deserialization, the copy in `RedactedDescription`, the HubClient's copies and the tests' object initializers. I turn `DeviceOwnership` into a property backed by a private field that starts at Unknown, whose setter passes the value through a small private static helper. The helper returns the value when `Enum.IsDefined` accepts it and Unknown otherwise. For the null case I add `NullValueHandling = NullValueHandling.Ignore` to the existing `JsonProperty` attribute. Newtonsoft.Json honours that setting on reading as well as writing, so a null token is skipped and the field keeps its Unknown default, exactly as if the key were absent.

I consider two alternatives. One is making the public property nullable. That would break callers that assign `currentHubSettings.DeviceOwnership` to a non-nullable value, and it would push a third notion of "unknown" onto every consumer. The other is an `OnDeserialized` callback that fixes the value afterwards. That would not help with null, because the exception is thrown before any callback runs. It would also leave values assigned in code unchecked. A normalizing setter plus ignoring null on the attribute handles every case at the point of entry. It keeps the property's name, type and JSON key unchanged.

The stored and wire format stays the same. The key is still `device_ownership`. Serialization still writes the enum as its number, because no converter is added. The value being written can never be null, so `NullValueHandling.Ignore` never drops it on output. Settings that were valid before come back identical: 0 through 4 pass through the helper untouched. The only behaviour a caller can notice is in the three broken cases. 7, or -1, now reads as Unknown. Null now reads as Unknown instead of throwing. Absent still reads as Unknown. Assigning an undefined value in code also stores Unknown.

Take the example inputs. With `{"device_ownership": 7, "HMAC": "k"}` the present code yields ownership 7. `RedactedDescription` prints 7, and the object is not equal to one built with `HMAC = "k"` and default ownership. With the new setter the ownership is Unknown, the description prints 4, and the two objects are equal. `ShouldHarvestData` is false in both cases. With `{"device_ownership": null}` the present code throws, and the new code produces settings with Unknown and false for harvesting.

Several comments become inaccurate or incomplete and need updating. The header should say that a missing, null or unknown ownership is read as Unknown. The `ShouldHarvestData` summary should note that undefined values count as Unknown and so give false. The comment in `GetEqualityComponents` should say that ownership is compared after that normalization. `Enum.IsDefined` lives in `System`. The use of `IEnumerable` without a using suggests implicit usings are on. Still, I add `using System;` explicitly so the file does not depend on that.

A test should pin down four cases. Deserializing `device_ownership` values of 7 and -1 yields Unknown. A null value deserializes without throwing and yields Unknown. Each of the five defined values round-trips unchanged through `JsonConvert.SerializeObject` and back. Two settings that differ only by an undefined ownership versus Unknown compare equal. Tests already check that CorporateDedicated and CorporateShared survive caching and the client's current settings, and those should keep passing untouched.

@@ -2,7 +2,10 @@
  * Settings received from the hub, serialized by Newtonsoft.Json under the names in the attributes.
  * They are compared by value over all ten stored fields, and a copy with the HMAC masked can be
  * rendered for logging.
+ * The device ownership is always one of the named states: a missing or null value, or a number
+ * the enum does not define, is read as Unknown.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Fenrerix.Common.Utils;
 using Newtonsoft.Json;
@@ -33,8 +36,19 @@
       [JsonProperty("host_name")]
       public string HostName { get; set; }
 
-      [JsonProperty("device_ownership")]
-      public DeviceOwnershipState DeviceOwnership { get; set; } = DeviceOwnershipState.Unknown;
+      private DeviceOwnershipState deviceOwnership = DeviceOwnershipState.Unknown;
+
+      /// <summary>
+      /// Ownership reported by the hub. A missing or null value leaves Unknown in place, and any
+      /// value outside the defined states is stored as Unknown, so the rest of the client only
+      /// ever sees one of the five named states.
+      /// </summary>
+      [JsonProperty("device_ownership", NullValueHandling = NullValueHandling.Ignore)]
+      public DeviceOwnershipState DeviceOwnership
+      {
+         get => deviceOwnership;
+         set => deviceOwnership = NormalizeOwnership(value);
+      }
 
       [JsonProperty("enrollment_uuid")]
       public string EnrollmentUUID { get; set; }
@@ -44,7 +58,8 @@
 
       /// <summary>
       /// Only the two corporate states enable harvesting; AnyType, EmployeeOwned and Unknown all
-      /// give false.
+      /// give false. Values the enum does not define are already read as Unknown and so give
+      /// false as well.
       /// </summary>
       public bool ShouldHarvestData => DeviceOwnership == DeviceOwnershipState.CorporateDedicated || DeviceOwnership == DeviceOwnershipState.CorporateShared;
 
@@ -55,6 +70,13 @@
          EmployeeOwned = 2,
          CorporateShared = 3,
          Unknown = 4
+      }
+
+      private static DeviceOwnershipState NormalizeOwnership(DeviceOwnershipState value)
+      {
+         // Newtonsoft.Json casts any integer onto the enum without checking it, so a state this
+         // client does not know would otherwise be carried around as an unnamed number.
+         return Enum.IsDefined(typeof(DeviceOwnershipState), value) ? value : DeviceOwnershipState.Unknown;
       }
 
       public string RedactedDescription()
@@ -80,7 +102,8 @@
       protected override IEnumerable<object> GetEqualityComponents()
       {
          // Every serialized field takes part in equality, including HMAC, so settings that differ
-         // only in HMAC count as different.
+         // only in HMAC count as different. DeviceOwnership is compared after normalization, so an
+         // undefined ownership value and Unknown count as the same.
          yield return DeviceUuid;
          yield return DeviceUdid;
          yield return BaseUrl;
